A client number typed by hand into the client entry is marked as validated when the user leaves the box, but it is never looked up. The session keeps the client it had before, so the user sees a confirmed number that belongs to someone else. Typing a number should have the same effect as picking one from the search: the client is resolved, the session and document field follow, and the change event fires if the client differs. This should happen on leaving the box, and also on pressing Enter. Leaving an untouched number must trigger nothing new.

When the user leaves the number box, the handler makes the panel transparent again and then decides the validity: a non-blank number becomes ValidatedByUser, a blank one UnsafeByCompletion. It judges the text in the box and nothing else. The step that compares the client with the one in the session and stores the new id sits in the ContactNumber setter, and nothing on the leave path hands the typed text to that setter. A typed number is therefore confirmed without ever being resolved to a client.

Take a document loaded with number 1001, which resolves to client id 7. The user overwrites it with 1002, which belongs to client id 9, and tabs on. Today the box shows 1002, the validity is ValidatedByUser, and CompletionSession.Instance.ClientId is still 7. With the new behaviour the leave handler first passes 1002 through ContactNumber, so hasClientChanged is true, the session holds 9, and the validity is set after that.

The simplest fix would be to assign ContactNumber to itself on every leave. I don't want that, because the setter repeats its work on each write, so merely tabbing through the field would cost a client lookup each time. Looking the number up on every keystroke is worse: typing 1002 would pass through 1, 10 and 100, and each of those could move the session to another client or to none. Leaving the box and pressing Enter are the two moments when the user has finished a number.

So the control has to know whether the text in the box has already been through the setter. I keep that text in a private field, _appliedNumber, and compare it with the box. A comparison is better than a flag raised on typing, because someone who types a digit and deletes it again ends up with the same text and needs no lookup. The field starts as an empty string, which fits an empty box.

The setter records the text right after it stores the client id in the session. If the client lookup throws, that point is not reached, the old value stays, and the next leave tries again. I record txtContactNumber.Text and not the incoming value, because a text box turns null into an empty string; storing null would make an empty box look like fresh input. Since the value is recorded before any change event is raised, a listener that moves the focus cannot cause a second lookup of the same number.

Order matters in the leave handler. The number has to be applied before the validity is assigned, because a changed validity recolors and validates, and that should happen with the right client already in the session. The consequence is that a change event raised on this path carries the validity from before the leave. I accept that; validating against the wrong client would be the worse outcome. If applying the number throws, the existing catch handles it and the number is not marked as confirmed, which is right for a number that could not be checked.

There are moments when leaving the box must not write anything. With no document loaded, or while final loading runs, a write could put a leftover number into a session that has moved on. While loading is unfinished, the setter would update the session but raise no change event, so listeners would miss the new client. In all these cases I skip the write and leave the text pending, so a later leave picks it up. I also skip it while the event controller is disabled, since the control is then being written by code, and I disable the events around my own write as the other programmatic writes do.

For Enter I subscribe to KeyDown in the constructor, after the early return for design mode. The handler only applies the number and does not mark the key as handled, so whatever the surrounding form does with Enter still happens. If that includes moving the focus, the leave that follows finds nothing pending. Enter does not touch the validity, which remains the job of leaving the box.

An unknown number needs no special case. Typing 9999 with no matching client puts NonClientId into the session, and the number still becomes ValidatedByUser on leave, as it does today. Going from one unknown number to another leaves the client id the same, so hasClientChanged is false. The configured layouts create this control by its type name, and since only private members are added, they are unaffected.

A test should load 1001, type 1002, leave, and expect id 9 in the session and exactly one change event. Leaving again without typing should cause no further lookup. Pressing Enter should give the same session id without leaving the box. Further cases are clearing the box, which should end at NonClientId and UnsafeByCompletion, and leaving with typed text while no document is loaded, which should not alter the session. One limit remains: a command that finishes the document without leaving the box or pressing Enter probably still misses the typed number, and that has to be checked separately.

@@ -5,7 +5,9 @@
  * text into the DocumentField held by a FieldCompletionController. That controller holds the field
  * state (linked field, document field, validity, recognition source), and this class mostly
  * forwards to it. LoadData fills the control from a DocumentContainer while the event controller
- * is disabled. Leaving the text box sets the validity, which recolors the box and validates.
+ * is disabled. Leaving the text box first applies a typed number that has not been looked up yet
+ * (Enter does the same without leaving), then sets the validity, which recolors the box and
+ * validates.
  * FieldValueChanged fires only when the session's client id actually changes after document
  * loading has finished.
  */
@@ -71,6 +73,12 @@
         private readonly FieldCompletionController _fieldCompletionController = new FieldCompletionController();
         private ValidityContainer _validity;
         private ErrorProvider _errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The text box content that was last resolved to a client by the ContactNumber setter.
+        /// While the text box shows something else, the user has typed a number that still has to
+        /// be applied.
+        /// </summary>
+        private string _appliedNumber = String.Empty;
         #endregion
 
         #region Events
@@ -111,6 +119,8 @@
             // (disabled, control color) then apply only in design mode.
             txtContactNumber.Enabled = true;
             txtContactNumber.BackColor = Color.White;
+            // Enter applies a typed number without leaving the text box.
+            txtContactNumber.KeyDown += txtContactNumber_KeyDown;
             recognitionSourceIcon.BorderStyle = BorderStyle.None;
             addressControl1.SetAddressViewMode(AddressViewMode.Address);
             
@@ -500,6 +510,9 @@
                 // previous client.
                 hasClientChanged = CompletionSession.Instance.ClientId != clientId;
                 CompletionSession.Instance.ClientId = clientId;
+                // Taken from the text box, which turns null into an empty string. A failed lookup
+                // does not get here, so the number stays pending.
+                _appliedNumber = txtContactNumber.Text;
 
                 if (_fieldCompletionController.DocumentField != null)
                 {
@@ -984,6 +997,9 @@
             {
                 numberPanel.BackColor = Color.Transparent;
 
+                // Must run before the validity is set, so that validation sees the typed client.
+                ApplyTypedNumber();
+
                 // A non-blank number counts as confirmed by the user; a blank one becomes unsafe.
                 // Either assignment recolors and validates only if the validity changed.
                 if (!string.IsNullOrWhiteSpace(ContactNumber))
@@ -1001,6 +1017,45 @@
             }
         }
 
+        private void txtContactNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The key is not marked as handled, so the form can still react to Enter.
+                if (e.KeyCode == Keys.Enter)
+                    ApplyTypedNumber();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a typed number through ContactNumber, so that it is looked up like a number
+        /// picked from the search. Does nothing when the shown number is already applied.
+        /// </summary>
+        private void ApplyTypedNumber()
+        {
+            if (!_eventController.AreEventsEnabled || txtContactNumber.Text == _appliedNumber)
+                return;
+
+            // Without a completely loaded document the number stays pending.
+            var session = CompletionSession.Instance;
+            if (!session.DocumentLoaded || session.FinallyLoadingRunning || !session.IsDocumentLoadingFinished)
+                return;
+
+            try
+            {
+                _eventController.DisableEvents();
+                ContactNumber = txtContactNumber.Text;
+            }
+            finally
+            {
+                _eventController.EnableEvents();
+            }
+        }
+
         private void txtContactNumber_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
